The age check in `PruefungAbgabegrund` that reports DBVR025 always works with a limit of 14 years, and whoever builds the check cannot choose another. Let callers supply the minimum age in whole years when they construct it, so that a different limit needs no change to the class. Existing construction must compile and keep the limit of 14. A negative age should be rejected with an exception at construction.

The age check takes its reference date from `DateUtils.berechneNeuesDatumJahr(verarbeitungsdatum, -14, false)`. The processing date comes in through the constructor, but the number of years is a literal inside the method that registers the check. The two values together decide the reference date, yet only one of them is open to the caller. Anyone who needs another limit has to alter this class, and the 14 has no name that says what it stands for.

I want the age to arrive the same way as the processing date: through the constructor, into a final field. A setter would also work, but the neighbouring inputs are all fixed at construction, and a value that could change after the checks are registered would have no effect on them, which is a trap. The present five-argument constructor stays and passes a named default of 14 to a longer one, so existing calls compile as before and give the same reference date. Making the new argument an optional parameter on the existing constructor would change that constructor's signature for code that is already compiled, so a second constructor is safer.

Take a processing date of 2024-06-01. Today the reference date is always 2010-06-01. Afterwards the five-argument form still gives 2010-06-01, because the negated default is again -14, while a caller that passes 16 gets 2008-06-01. `PruefungDatumVorDatum` then compares the copied birth date with that date exactly as it does now. The name suggests that a birth date of 2009-03-15 passes under 14 and raises DBVR025 under 16, though how the comparison treats an equal date still has to be checked there. The error number, the `isPruefbar` gate on DBVR024 and the test for a missing `bausteinDbgb` do not depend on the age and stay untouched.

The caller gives a positive age and the class negates it, so the sign convention of the date helper stays inside. That makes a negative age dangerous: passing -14 would turn into +14 and silently put the reference date in the future. I reject it with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, rather than when the checks are built. Zero is allowed, since it has a sensible reading: the reference date is then probably the processing date itself. The comment above the calculation states 14 years as a fixed fact, so it has to speak of the default instead.

A test should pin down that the five-argument form and an explicit 14 lead to the same result for birth dates on either side of 2010-06-01. It should also show that 16 moves the boundary to 2008-06-01, that 0 is accepted, and that -1 throws at construction.

@@ -206,6 +206,18 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Date verarbeitungsdatum;
 
+		/// <summary>
+		/// The minimum age in years that applies when the caller does not supply one.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const int STANDARD_MINDESTALTER = 14;
+
+		/// <summary>
+		/// Years subtracted from verarbeitungsdatum for the DBVR025 age check. Never negative.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int mindestalter;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string vfmm;
 
@@ -242,11 +254,27 @@
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBVR;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBGB;>;Ljava/util/Date;Ljava/lang/String;)V")]
 		[LineNumberTable(new byte[] { 13, 137, 103, 103, 104, 104 })]
 		public PruefungAbgabegrund(Feld feld, Baustein bausteinDsme, Baustein bausteinDbgb, Date verarbeitungsdatum, string vfmm)
+			: this(feld, bausteinDsme, bausteinDbgb, verarbeitungsdatum, vfmm, STANDARD_MINDESTALTER)
+		{
+		}
+
+		/// <summary>
+		/// Takes the minimum age in whole years for the DBVR025 age check. A negative age throws
+		/// ArgumentOutOfRangeException, because it would move the reference date into the future.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBVR;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBGB;>;Ljava/util/Date;Ljava/lang/String;I)V")]
+		public PruefungAbgabegrund(Feld feld, Baustein bausteinDsme, Baustein bausteinDbgb, Date verarbeitungsdatum, string vfmm, int mindestalter)
 			: base(feld)
 		{
+			if (mindestalter < 0)
+			{
+				throw new ArgumentOutOfRangeException("mindestalter", "The minimum age must not be negative.");
+			}
 			this.bausteinDsme = bausteinDsme;
 			this.bausteinDbgb = bausteinDbgb;
 			this.verarbeitungsdatum = verarbeitungsdatum;
+			this.mindestalter = mindestalter;
 			this.vfmm = vfmm;
 		}
 
@@ -362,10 +390,11 @@
 			    bausteinDbgb != null &&
 			    isPruefbar(FehlerNummerDBVR.DBVR024, new Feld[] { bausteinDbgb.getFeld(FeldNameDBGB.GEBURTSDATUM) }))
 			{
-					// Sets the reference date 14 years before the processing date, so a processing
-					// date of 2024-06-01 gives 2010-06-01. The check runs on the GEBURTSDATUM copy in feld,
-					// and it is gated by isPruefbar for DBVR024 while reporting DBVR025.
-					Date date = DateUtils.berechneNeuesDatumJahr(verarbeitungsdatum, -14, false);
+					// Sets the reference date mindestalter years before the processing date, so with
+					// the default of 14 a processing date of 2024-06-01 gives 2010-06-01. The check
+					// runs on the GEBURTSDATUM copy in feld, and it is gated by isPruefbar for DBVR024
+					// while reporting DBVR025.
+					Date date = DateUtils.berechneNeuesDatumJahr(verarbeitungsdatum, -mindestalter, false);
 					// Compares the copied birth date in feld with the computed reference date and
 					// reports DBVR025.
 					PruefungDatumVorDatum pruefung3 = new PruefungDatumVorDatum(feld, date);
